The trace and viewer enums that name handles and snap sides give the same side or end different numbers. Casting TapeMeasureHandles.Location2 to TraceTapeMeasureHandle silently yields None, and casting a side handle to SnapLocation can yield the wrong side. Code that passes a handle from one of these enums to another needs a supported way to do so by meaning, for tape measure ends, entity sides and opening handles. A corner of an opening should give both of its sides. Anything with no counterpart should come out as no handle or no side, never as a wrong one. Existing enum values must stay as they are.

The root of the problem is that several enums here describe overlapping things with unrelated numbering. C# lets any enum be cast to any other through an explicit conversion, and it checks only the number, never the name. So a member called Location2 in one enum and Location2 in another look interchangeable in source, while at run time they are two different integers. Nothing next to these enums offers a correct route from one to the other.

The tape measure pair shows it most clearly. TraceTapeMeasureHandle counts Location1, Location2 and None as 0, 1 and 2, while TapeMeasureHandles fixes Location1 at 6, Location2 at 2, ObjectMove at 9 and None at 10. The comment above them already warns that a cast names a different handle or none, but it stops at the warning. A reader who needs the value in the other enum still has to write the mapping alone.

With the present definitions, casting TapeMeasureHandles.Location2 to TraceTapeMeasureHandle carries the 2 across, and 2 there is None, so a grabbed end turns into no handle. The other direction is worse: TraceTapeMeasureHandle.None is also 2, and cast to TapeMeasureHandles it becomes Location2, so having nothing selected turns into holding an end. Neither case throws. With the new conversions the first gives Location2 and the second gives None.

The sides have the same trouble. ElementHandles runs clockwise from TopLeft at 0, which puts TopRight at 2 and Right at 3. SnapLocation numbers Left, Right, Top and Bottom as 0 to 3. Casting ElementHandles.Right to SnapLocation therefore gives Bottom. Casting TopRight gives Top, which looks half right by accident and loses the right side entirely. After the change Right gives a single Right, and TopRight gives Right and Top.

EntityHandle is the third numbering of those four sides, with Left to Bottom at 4 to 7. Cast to SnapLocation, its Left lands on CenterX and its Right on CenterY, because the centre members follow Bottom there. Those are valid members, so a switch would accept them and probably snap to a centre line instead of an edge. I want this mismatch stated on EntityHandle itself, where someone tempted by a cast is likely to look first.

The obvious alternative is to renumber the enums until they agree. I rule that out. Handle and mode values may be stored, held in tags or used in arithmetic elsewhere, and TapeMeasureHandles has explicit values that somebody chose on purpose. Entity handles also have a run of reference point handles counted from MovePt1, so shifting anything below it moves those too. Leaving every number alone and translating by name is the only option that cannot disturb existing behaviour.

Another option is to parse by name, turning the value into text and looking it up in the target enum. That works for Location1 and Location2 but fails for ObjectMove and for every corner, and it makes the mapping depend on spelling. Explicit switches are longer, yet each pair can be read at a glance, and renaming a member through the compiler keeps the mapping intact. They are also cheap enough for mouse handling, where handle values are probably examined often.

I choose extension methods and place each group directly after the enum it starts from. The file already keeps explanatory remarks beside the enum they concern, so the translation belongs there too. Callers then write the conversion on the value itself, which is about as short as a cast and so leaves little reason to prefer one. Since existing members are untouched, code that never calls these methods compiles and runs just as before.

SnapLocation serves as the common ground for sides, since it has plain Left, Right, Top and Bottom plus the two centres. Entity handles translate to it and back, and opening handles translate into it. Going from an opening side to an entity handle is then two steps through the snap side, so I do not need a separate method for that pair. A control in the trace code already collects snap locations one at a time, so an array of them fits how these values are used.

The missing counterparts need a deliberate answer. ObjectMove means something in TapeMeasureHandles but has no equal in TraceTapeMeasureHandle, so it becomes None there. That makes the round trip lossy for this one member, and I say so in the comment instead of leaving it to be discovered. In the other direction all three members have an exact partner, so translating out of TraceTapeMeasureHandle and back returns the same member every time.

For entity handles, Start, End and the mid points sit on the shape and not on a side of its box, so there is no honest SnapLocation for them. SnapLocation has no None member either, and adding one would alter an enum that other code switches on. A nullable result says it without touching the enum: Left gives Left, and Start gives null. Going back, CenterX and CenterY have no entity handle, and EntityHandle.None already exists to express that.

Values outside the named members deserve the same care, because these enums do get used as numbers. Reference point handles count upward from MovePt1, so an EntityHandle may legitimately hold a value with no name. Throwing there would turn a harmless hover into a failure. Every switch therefore ends in a default that yields None, null or an empty array, which matches the rule for named members without a partner.

For corners I fix the order of the result: the left or right side comes first, then the top or bottom. A caller that only wants to loop will not care, but a defined order makes the result predictable and easy to compare. Each call builds a fresh array, so a caller that changes its copy cannot affect anybody else. The cost is a tiny allocation, and I accept it over handing out shared mutable arrays. I also avoid computing actual points, since that would need a decision about which way Y runs.

Tests should pin the mappings by name. TapeMeasureHandles.Location2 must give TraceTapeMeasureHandle.Location2, ObjectMove must give None, and all three TraceTapeMeasureHandle members must survive the round trip. The four sides should survive going from SnapLocation to EntityHandle and back, CenterX should give None, and Start should give null. All eight opening handles deserve a check, with BottomLeft giving Left then Bottom. One out of range value per method, such as 42, confirms the quiet fallback.

@@ -3,6 +3,8 @@
  * template numbers. Many enums add alias members that reuse an earlier member's value. An alias
  * and its target are therefore the same value at run time: a stored TraceMode.Select cannot be
  * told apart from TraceMode.Draw, and a switch cannot list both as separate cases.
+ * The handle and snap enums number the same sides and ends differently. The extension methods
+ * beside them translate a value by its meaning, which a cast does not.
  */
 using System.Drawing;
 using System.IO;
@@ -143,6 +145,24 @@
         CenterY
     }
 
+    public static class SnapLocationExtensions
+    {
+        /// <summary>
+        /// The entity handle on the same side. The centre locations have no handle and give None.
+        /// </summary>
+        public static EntityHandle ToEntityHandle(this SnapLocation location)
+        {
+            switch (location)
+            {
+                case SnapLocation.Left: return EntityHandle.Left;
+                case SnapLocation.Right: return EntityHandle.Right;
+                case SnapLocation.Top: return EntityHandle.Top;
+                case SnapLocation.Bottom: return EntityHandle.Bottom;
+                default: return EntityHandle.None;
+            }
+        }
+    }
+
     /// <summary>
     /// OtherSprite is Element (0) and WorkspaceEdge is Outside (3).
     /// </summary>
@@ -244,6 +264,11 @@
         EndEnd,
     }
 
+    /// <summary>
+    /// Left, Right, Top and Bottom are 4 to 7 here but 0 to 3 in SnapLocation, and ElementHandles
+    /// numbers them differently again. Translate a side with ToSnapLocation and ToEntityHandle,
+    /// not with a cast.
+    /// </summary>
     public enum EntityHandle
     {
         Start,
@@ -262,6 +287,25 @@
         None
     }
 
+    public static class EntityHandleExtensions
+    {
+        /// <summary>
+        /// The snap location on the same side, or null for a handle that is not on a side: the
+        /// ends, the mid points, the reference points and None.
+        /// </summary>
+        public static SnapLocation? ToSnapLocation(this EntityHandle handle)
+        {
+            switch (handle)
+            {
+                case EntityHandle.Left: return SnapLocation.Left;
+                case EntityHandle.Right: return SnapLocation.Right;
+                case EntityHandle.Top: return SnapLocation.Top;
+                case EntityHandle.Bottom: return SnapLocation.Bottom;
+                default: return null;
+            }
+        }
+    }
+
     public enum EntityPoints
     {
         All,
@@ -271,10 +315,44 @@
     /// <summary>
     /// The two tape measure handle enums number their members differently. Here Location1 to None
     /// are 0 to 2, while TapeMeasureHandles sets Location1 to 6 and Location2 to 2. A value cast
-    /// from one enum to the other therefore names a different handle or none.
+    /// from one enum to the other therefore names a different handle or none; the methods of
+    /// TapeMeasureHandleExtensions translate it correctly.
     /// </summary>
     public enum TraceTapeMeasureHandle { Location1, Location2, None }
     public enum TapeMeasureHandles { Location1 = 6, Location2 = 2, ObjectMove = 9, None = 10 }
+
+    /// <summary>
+    /// Takes a tape measure handle from one numbering to the other by its meaning.
+    /// </summary>
+    public static class TapeMeasureHandleExtensions
+    {
+        /// <summary>
+        /// ObjectMove has no counterpart in TraceTapeMeasureHandle and gives None, as does any
+        /// value outside the enum.
+        /// </summary>
+        public static TraceTapeMeasureHandle ToTraceTapeMeasureHandle(this TapeMeasureHandles handle)
+        {
+            switch (handle)
+            {
+                case TapeMeasureHandles.Location1: return TraceTapeMeasureHandle.Location1;
+                case TapeMeasureHandles.Location2: return TraceTapeMeasureHandle.Location2;
+                default: return TraceTapeMeasureHandle.None;
+            }
+        }
+
+        /// <summary>
+        /// Every member has a counterpart; a value outside the enum gives None.
+        /// </summary>
+        public static TapeMeasureHandles ToTapeMeasureHandles(this TraceTapeMeasureHandle handle)
+        {
+            switch (handle)
+            {
+                case TraceTapeMeasureHandle.Location1: return TapeMeasureHandles.Location1;
+                case TraceTapeMeasureHandle.Location2: return TapeMeasureHandles.Location2;
+                default: return TapeMeasureHandles.None;
+            }
+        }
+    }
 
     /// <summary>
     /// Only Touch (1) is distinct; Target, Default, Blank and ThemeColor1 are all Normal (0).
@@ -295,6 +373,29 @@
     /// </summary>
     public enum ElementHandles { TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left }
 
+    public static class ElementHandlesExtensions
+    {
+        /// <summary>
+        /// The sides of the opening that the handle lies on. A corner gives two, the left or right
+        /// side first, and a side handle gives one. A value outside the enum gives an empty array.
+        /// </summary>
+        public static SnapLocation[] ToSnapLocations(this ElementHandles handle)
+        {
+            switch (handle)
+            {
+                case ElementHandles.TopLeft: return new[] { SnapLocation.Left, SnapLocation.Top };
+                case ElementHandles.Top: return new[] { SnapLocation.Top };
+                case ElementHandles.TopRight: return new[] { SnapLocation.Right, SnapLocation.Top };
+                case ElementHandles.Right: return new[] { SnapLocation.Right };
+                case ElementHandles.BottomRight: return new[] { SnapLocation.Right, SnapLocation.Bottom };
+                case ElementHandles.Bottom: return new[] { SnapLocation.Bottom };
+                case ElementHandles.BottomLeft: return new[] { SnapLocation.Left, SnapLocation.Bottom };
+                case ElementHandles.Left: return new[] { SnapLocation.Left };
+                default: return new SnapLocation[0];
+            }
+        }
+    }
+
     /// <summary>
     /// The locale string numbers of the size, position and angle labels.
     /// </summary>
